The dispatcher has a RunAtTime mode and a helper that works out how long to wait until a given time of day, but neither is ever used. The service can only poll: it processes queued entities on every tick, all day. Operators who want the queue handled once a day at a fixed time have no way to ask for that. The dispatcher should accept an optional daily time of day. With no time given, behaviour stays exactly as it is today. With a time given, it should process once a day at that time, never twice for the same target, and reject out-of-range values up front.

Today the dispatcher is driven by a one-shot timer. The first tick initializes the processor and switches to Polling. From then on, every tick calls ProcessAsyncEntities and re-arms the timer in the finally block with Settings.Current.TimerInterval*1000. The RunAtTime enum value and its case in the switch are reachable only if something sets _timerMode to RunAtTime, and the only code that does that is CalculateNextInterval, which nothing calls. So the scheduling logic for a daily run already half exists, but the dispatcher always polls.

CalculateNextInterval already has a sensible shape. It takes a target time of day and computes the gap from now, pushing it to tomorrow if it is already past. If the gap is shorter than one polling interval, it switches to RunAtTime and returns the gap. Otherwise it stays in Polling and returns the normal interval. The timer therefore keeps ticking at the polling rate until the target falls inside one interval, and then lands a tick right on it. What is missing is a way to supply the target, a call to the helper when re-arming, and a Polling case that knows not to do any work while a daily time is configured.

I supply the target through the constructor rather than through Settings. The settings type lives elsewhere, and I should not assume it has such a property. A new Dispatcher(TimeSpan? runAtTime) overload does the job, and the parameterless constructor chains to it with null. The service creates the dispatcher with new Dispatcher() and later disposes it, so that call keeps compiling and keeps today's behaviour exactly. With null, the re-arm uses TimerInterval*1000 as before, and the Polling case still processes on every tick.

I validate in the constructor with the same Framework.Application.Guard.Condition call the helper already uses. I add one check for a negative TimeSpan and one for a value over 24 hours. Guard.Condition probably throws when its condition is true, going by the existing call and its message. Without the negative check, a value such as minus one hour would give a gap that is still negative after adding a day once the time is past 23:00. Convert.ToInt32 would then produce a negative interval, and the timer would reject it inside the finally block of a tick. Failing at construction is far easier to diagnose than failing on a background thread hours later.

The re-arm now goes through a small method that picks the interval. If a daily time is set and the mode is no longer Initialization, it calls CalculateNextInterval. Otherwise it returns TimerInterval*1000. The Initialization check matters because CalculateNextInterval overwrites _timerMode. If initialization threw and the helper ran anyway, the mode would jump to Polling or RunAtTime, and the processor would start processing without ever being initialized. Keeping the helper out of the picture until initialization has succeeded preserves the existing retry behaviour. The selection still runs inside lock (_timer) and only when _disposing is false, so the interaction with Dispose stays the same.

In the switch, Polling processes only when no daily time is configured. RunAtTime processes and then records when it ran. I want a guard against a double run, because System.Timers ticks are not precise. If a tick arrives a few milliseconds before the target, the run happens, and the recalculation then sees a positive gap of a few milliseconds. That gap is below the polling interval, so the helper selects RunAtTime again and returns a tiny interval, and the next tick would process a second time. To stop that, the RunAtTime case skips processing when less than one polling interval (TimerInterval seconds) has passed since the last daily run. The field starts at DateTime.MinValue, so the first run is never skipped. After a skipped tick the target is in the past, so the helper rolls over to tomorrow and returns to Polling.

I record the run time only after ProcessAsyncEntities returns. If the processing throws, the catch block logs and rethrows exactly as before, and the finally block re-arms. By then the target has passed, so the next run is tomorrow's. That matches the once-a-day intent, and there is no retry storm.

One more gap sits in the helper itself. If runAtTime minus DateTime.Now.TimeOfDay is exactly zero, or rounds to zero milliseconds, the check nextInterval < TimeSpan.Zero is false and the returned interval is 0. That is below the timer interval, so the method selects RunAtTime and returns 0. System.Timers.Timer rejects an interval of zero, which would throw from the finally block. I clamp the value with Math.Max(1, ...), so such a target fires one millisecond later. I also mention that floor in the helper's summary.

Here is the normal case, with TimerInterval 60 and runAtTime 02:00. At 01:59:30 the present code ignores the target and re-arms with 60000 ms, processing on every tick. Under the new lines the re-arm computes a 30-second gap. That is 30000 ms, below 60000, so the mode becomes RunAtTime and the interval is 30000. The tick at 02:00:00 processes and records the time. Recalculating at, say, 02:00:00.4 gives a gap of minus 0.4 s plus a day, about 86,399,600 ms. That is not below 60000, so the mode returns to Polling at 60000 ms, and polling ticks do no work until the next night.

Here is the early-tick case. Suppose the timer fires at 01:59:59.995 with the same settings. The run happens and the recalculation yields about 5 ms in RunAtTime mode. The next tick sees that well under 60 seconds have passed since the run and skips. The recalculation after it yields nearly a day, so the entities are processed once, not twice.

The header comment and the interval comment in the finally block both describe a fixed TimerInterval re-arm and Polling-only work. I rewrite them to describe the optional daily time. The comment above the mode-change log stays accurate. That log will now also fire when the mode flips between Polling and RunAtTime, which happens twice a day and is useful to see.

A test should pin down several things. The parameterless constructor must re-arm with TimerInterval*1000 and process every tick. A negative value or one above 24 hours must be rejected at construction. A failed Initialize must leave the mode at Initialization even with a daily time configured. A target equal to the current time must give 1 ms, not 0. And two RunAtTime ticks within one polling interval must process only once. Making the clock injectable would help those tests, but that is a separate concern from this feature.

@@ -2,8 +2,10 @@
  * Drives an entity processor from a one-shot System.Timers timer that re-arms itself after each
  * tick. The constructor schedules a first tick after 15 seconds, and that tick initializes the
  * processor and switches to polling mode. Once initialization succeeds, each later tick asks the
- * processor to work through queued entities. Each tick stops the timer, runs the work for the
- * current mode, logs and rethrows any exception, then restarts the timer unless Dispose has begun.
+ * processor to work through queued entities, unless a daily run time was given. In that case
+ * polling ticks only wait, and the timer is aimed at the run time so entities are processed once
+ * a day. Each tick stops the timer, runs the work for the current mode, logs and rethrows any
+ * exception, then restarts the timer unless Dispose has begun.
  * Dispose and the tick handler share the _disposing flag under a lock on the timer, so a stopped
  * timer is never started again.
  */
@@ -30,10 +32,38 @@
         /// block.
         /// </summary>
         private bool _disposing;
+        /// <summary>
+        /// Optional time of day for the daily run. When null, every polling tick processes.
+        /// </summary>
+        private readonly TimeSpan? _runAtTime;
+        /// <summary>
+        /// When the last daily run finished; guards against a second run for the same target.
+        /// </summary>
+        private DateTime _lastRunAtTime = DateTime.MinValue;
         private readonly global::EvtaBex.AsyncProcessor.Processor.AsyncProcessor _asyncProcessor;
 
+        /// <summary>
+        /// Creates a dispatcher that processes queued entities on every polling tick.
+        /// </summary>
         public Dispatcher()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher. When runAtTime is null, queued entities are processed on every
+        /// polling tick. Otherwise they are processed once a day at runAtTime (a time of day from
+        /// zero up to and including 24 hours), and polling ticks only wait for that time.
+        /// </summary>
+        public Dispatcher(TimeSpan? runAtTime)
+        {
+            if (runAtTime.HasValue)
+            {
+                Framework.Application.Guard.Condition((runAtTime.Value < TimeSpan.Zero), "runAtTime", runAtTime.Value, "TimeSpan must not be negative.");
+                Framework.Application.Guard.Condition((runAtTime.Value > new TimeSpan(24, 0, 0)), "runAtTime", runAtTime.Value, "TimeSpan must be less than or equal to 24 hours.");
+            }
+
+            _runAtTime = runAtTime;
             _asyncProcessor = new global::EvtaBex.AsyncProcessor.Processor.AsyncProcessor();
             // AutoReset is false, so the timer fires once per Start; the handler's finally block
             // re-arms it.
@@ -67,10 +97,20 @@
                         _timerMode = TimerMode.Polling;
                         break;
                     case TimerMode.Polling:
-                        _asyncProcessor.ProcessAsyncEntities();
+                        // With a daily run time, polling ticks only wait for it.
+                        if (!_runAtTime.HasValue)
+                        {
+                            _asyncProcessor.ProcessAsyncEntities();
+                        }
                         break;
                     case TimerMode.RunAtTime:
-                        _asyncProcessor.ProcessAsyncEntities();
+                        // A tick that fires slightly early can leave a tiny gap to the same
+                        // target; skip it if the daily run happened within one polling interval.
+                        if (DateTime.Now - _lastRunAtTime >= TimeSpan.FromSeconds(Settings.Current.TimerInterval))
+                        {
+                            _asyncProcessor.ProcessAsyncEntities();
+                            _lastRunAtTime = DateTime.Now;
+                        }
                         break;
                     default:
                         throw new ArgumentOutOfRangeException(string.Format("Unknown Timer Mode (Value = {0}).", _timerMode));
@@ -91,8 +131,8 @@
                 {
                     if (!_disposing)
                     {
-                        // TimerInterval is in seconds; for example, 60 becomes 60000 ms.
-                        _timer.Interval = Settings.Current.TimerInterval*1000;
+                        // Either the polling interval or the time left until the daily run.
+                        _timer.Interval = CalculateTimerInterval();
                         _timer.Start();
                     }
                 }
@@ -100,8 +140,26 @@
         }
 
         /// <summary>
+        /// Returns the milliseconds until the next tick. Without a daily run time, or while
+        /// initialization has not yet succeeded, this is the polling interval; otherwise the
+        /// interval is aimed at the daily run time.
+        /// </summary>
+        private int CalculateTimerInterval()
+        {
+            // CalculateNextInterval changes the mode, so it must not run before initialization
+            // has succeeded, or a failed Initialize would never be retried.
+            if (_runAtTime.HasValue && _timerMode != TimerMode.Initialization)
+            {
+                return CalculateNextInterval(_runAtTime.Value);
+            }
+
+            // TimerInterval is in seconds; for example, 60 becomes 60000 ms.
+            return Settings.Current.TimerInterval*1000;
+        }
+
+        /// <summary>
         /// Returns the milliseconds until the next run at runAtTime, capped at the polling
-        /// interval, and sets the mode to match.
+        /// interval and never less than 1 ms, and sets the mode to match.
         /// </summary>
         private int CalculateNextInterval(TimeSpan runAtTime)
         {
@@ -122,7 +180,9 @@
                 nextInterval += TimeSpan.FromDays(1.0);
             }
 
-            int nextIntervalMilliseconds = Convert.ToInt32(nextInterval.TotalMilliseconds);
+            // System.Timers.Timer rejects an interval of zero, so a target that falls exactly on
+            // the current time waits one millisecond.
+            int nextIntervalMilliseconds = Math.Max(1, Convert.ToInt32(nextInterval.TotalMilliseconds));
             int timerIntervalMilliseconds = Settings.Current.TimerInterval*1000;
 
             // With TimerInterval 60, 30 seconds to go (30000 < 60000) selects RunAtTime and
